Sound effects and music can only be switched fully on or off today. There is no way to turn either one down, so a player who finds the music too loud next to the effects, or the reverse, has to mute it. We want a separate volume level for effects and for music. Each should be remembered between sessions and default to full volume. Music should come back at the chosen level after it is restarted. A fade-out should still take the same two seconds whatever level is set. The existing on/off switches should keep working exactly as they do now.

Right now the script knows only two audio preferences, `soundEnabled` and `musicEnabled`. `Start` reads them from the "soundDisabled" and "musicDisabled" keys, where a missing key reads as 0 and so means on. Sound effects go through `PlayThisSound`. It sets the pitch on this object's own source and then either plays a one-shot or swaps the clip and plays it. It never touches the source's volume, so effects play at whatever volume the source was given in the inspector. Music lives on `musicObj`. Every `PlayMusic` call forces `musicObj.audio.volume` to 1.0f, so whatever a player might want, the music is always at full level whenever it starts.

That forced 1.0f is the real cause of the gap. Even if some other code lowered the music volume, the next `PlayMusic` (from `Start`, from `StartNewGame`, or from turning music back on) would undo it. The volume has to be a stored setting that `PlayMusic` reads from, not a constant it writes.

I want two floats, `soundVolume` and `musicVolume`, each between 0 and 1 and each defaulting to 1. They are saved in PlayerPrefs under new keys, "soundVolume" and "musicVolume". Those keys sit alongside the existing "soundDisabled" and "musicDisabled" ints rather than replacing them. Saved data from players who only ever toggled sound keeps meaning what it meant. For loading, `PlayerPrefs.GetFloat` with a default of 1.0f gives the same "missing means full" behaviour that the int keys get from reading 0. I clamp what comes back with `Mathf.Clamp(…, 0, 1)`, the same clamp `SetMusicSpeed` already uses, so a hand-edited or corrupt pref cannot push a source above full or below zero.

I keep the on/off switches as they are instead of folding them into "volume 0 means off". Muting and then unmuting should bring back the level the player picked. `SetMusicEnabled(false)` stops the music source outright, which is not the same as playing at zero. So the new volumes only decide how loud things are once the existing flags allow them to play.

For effects there is a subtlety. `PlayThisSound` has never set `audio.volume`, so the source's inspector volume has always applied. If I simply wrote `audio.volume = soundVolume`, a source set to something below 1 in the scene would suddenly get louder at the default setting. To avoid that, `Start` captures the source's volume into `baseSoundVolume`. `PlayThisSound` then sets `audio.volume = baseSoundVolume * soundVolume` right next to the pitch. At the default of 1 that is exactly the inspector value, so nothing changes for anyone who never touches the new setting. The same multiplication covers both the one-shot and the clip-swap branches, because `PlayOneShot` plays at the source volume too.

Music is simpler, because the code already overrides the inspector there: `PlayMusic` writes 1.0f. Writing `musicVolume` in that place keeps the default behaviour identical and makes the chosen level apply on every restart. The comment above it says the call "resets volume and pitch". I adjust it to say the volume goes back to the chosen music volume.

The fade-out needs thought. Today `StartFadingOutCurrentMusic` sets `musicFadeSpeed` to 0.5, and `Update` subtracts `musicFadeSpeed * Time.deltaTime` from the volume each frame. The comment spells out that a full-volume fade takes 2 s. If I left that alone, a music level of 0.4 would fade in 0.8 s, so the same transition would feel abrupt for quieter settings. I considered changing `StartFadingOutCurrentMusic` to store `0.5f * musicVolume`. But then a later volume change mid-fade would not be reflected, and a zero volume would store a zero speed. The `musicFadeSpeed > 0` guard in `Update` would then never run, and the source would keep "playing" silently forever. Instead I multiply by `musicVolume` inside `Update`, leaving `musicFadeSpeed` meaning "fraction of the chosen level per second". The 2 s promise then holds for any level.

For the zero case this also behaves well. With `musicVolume` at 0, `PlayMusic` has already set the source volume to 0. When a fade starts, the next `Update` sees `musicFadeSpeed` at 0.5 and the source playing, subtracts nothing, finds the volume `<= 0` and stops the source. So a fade at zero volume ends on the first frame, which is the sensible result. The fade still runs on `Time.deltaTime`, so a fade started while paused (time scale 0) still holds until unpausing, as it does today.

Two examples. With the default `musicVolume` of 1, `PlayMusic` sets the volume to 1.0. A fade removes 0.5 × 1 = 0.5 per second and reaches 0 after 2 s, exactly as before. With `musicVolume` 0.6, the current code would still set 1.0 and fade in 2 s from full. The new code sets 0.6, removes 0.5 × 0.6 = 0.3 per second, and reaches 0 after 0.6 / 0.3 = 2 s. For effects with an inspector volume of 0.8 and `soundVolume` 0.5, each effect now plays at 0.4. At the default `soundVolume` it plays at 0.8, the same as today.

Setting values at runtime needs public accessors, since options screens probably live elsewhere and already call `GetSoundEnabled` and `SetMusicEnabled`. I add `GetSoundVolume`/`SetSoundVolume` next to the sound toggle and `GetMusicVolume`/`SetMusicVolume` next to the music toggle. The setters clamp, store in the field and write the pref, mirroring the int setters, which also do not call `PlayerPrefs.Save`. `SetSoundVolume` does not need to touch the source immediately, because `PlayThisSound` applies the level before every play.

`SetMusicVolume` does need to reach the live music so a slider responds while music plays. When no fade is running I set `musicObj.audio.volume` straight to the new level. When a fade is in progress I do not want raising the slider to jump the music back up. So I take the smaller of the current source volume and the new level, and let the fade continue at the rate the new level implies. If music is disabled the source is stopped, and writing its volume is harmless; `PlayMusic` will set it again on re-enable anyway.

Nothing the subclass relies on changes. `Start` and `StartNewGame` keep their signatures and still call through as before, and `GoToState`, `IsGamePaused` and the pitch handling are untouched. `BaseObjectScript` only holds a reference to this class. The subclass still calls `base.Start()`, which now also loads the volumes before `PlayMusic` runs. That order matters, because `PlayMusic` reads `musicVolume`, so the loads go before that call.

A test should pin down several things. With no prefs stored, both volumes read back as 1 and music starts at volume 1. A stored "musicVolume" of 0.5 makes `PlayMusic` leave the source at 0.5. Out-of-range prefs or setter arguments such as 1.7 or -0.2 clamp to 1 and 0. `PlayThisSound` leaves the source at its inspector volume by default and scales it otherwise. A fade takes two seconds of scaled time at any non-zero level and stops immediately at zero. Lowering the music volume mid-fade never raises the current level. Toggling music off and on restores the chosen level rather than full volume.

@@ -14,6 +14,14 @@
 	private float soundPitch = 1.0f;
 	private float musicFadeSpeed = 0.0f;
 	
+	// player-chosen volume levels from 0 to 1, kept separately from the on/off switches so that
+	// muting and unmuting brings back the same level
+	private float soundVolume = 1.0f;
+	private float musicVolume = 1.0f;
+	
+	// the volume this object's AudioSource was given in the scene; effects play at this times soundVolume
+	private float baseSoundVolume = 1.0f;
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -22,6 +30,11 @@
 		soundEnabled = PlayerPrefs.GetInt("soundDisabled") == 0;
 		musicEnabled = PlayerPrefs.GetInt("musicDisabled") == 0;
 		
+		// Missing volume keys read as full volume. These must be loaded before PlayMusic uses them.
+		soundVolume = Mathf.Clamp(PlayerPrefs.GetFloat("soundVolume", 1.0f), 0, 1);
+		musicVolume = Mathf.Clamp(PlayerPrefs.GetFloat("musicVolume", 1.0f), 0, 1);
+		baseSoundVolume = audio.volume;
+		
 		PlayMusic();
 	}
 	
@@ -36,8 +49,10 @@
 		
 		if(musicFadeSpeed > 0 && musicObj.audio.isPlaying)
 		{
-			// The volume drops 0.5 per second, so fading from full volume to silence takes 2 s.
-			musicObj.audio.volume -= musicFadeSpeed * Time.deltaTime;
+			// The volume drops by musicFadeSpeed times the chosen music volume per second, so a fade
+			// from the chosen volume to silence takes 2 s whatever that volume is. At a music volume
+			// of 0 the source is already silent and stops on the first fading frame.
+			musicObj.audio.volume -= musicFadeSpeed * musicVolume * Time.deltaTime;
 			
 			if(musicObj.audio.volume <= 0)
 			{
@@ -94,6 +109,8 @@
 		}
 		
 		audio.pitch = soundPitch;
+		// At the default soundVolume of 1 this is the source's own scene volume, as before.
+		audio.volume = baseSoundVolume * soundVolume;
 		
 		if(playOneShot)
 		{
@@ -123,6 +140,18 @@
 		PlayerPrefs.SetInt("soundDisabled", enabled ? 0 : 1);
 	}
 	
+	public float GetSoundVolume()
+	{
+		return soundVolume;
+	}
+	
+	// takes a level from 0 to 1; it applies from the next sound played
+	public void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp(volume, 0, 1);
+		PlayerPrefs.SetFloat("soundVolume", soundVolume);
+	}
+	
 	public bool GetMusicEnabled()
 	{
 		return musicEnabled;
@@ -143,6 +172,28 @@
 		}
 	}
 	
+	public float GetMusicVolume()
+	{
+		return musicVolume;
+	}
+	
+	// takes a level from 0 to 1 and applies it to the music straight away
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp(volume, 0, 1);
+		PlayerPrefs.SetFloat("musicVolume", musicVolume);
+		
+		if(musicFadeSpeed > 0)
+		{
+			// During a fade the music may only get quieter; the fade carries on at the new level's rate.
+			musicObj.audio.volume = Mathf.Min(musicObj.audio.volume, musicVolume);
+		}
+		else
+		{
+			musicObj.audio.volume = musicVolume;
+		}
+	}
+	
 	// the music speeds up with the player
 	public void SetMusicSpeed(float speedFraction)
 	{
@@ -157,10 +208,10 @@
 	
 	void PlayMusic()
 	{
-		// This cancels any fade and resets volume and pitch. Music that is already playing is not
-		// restarted.
+		// This cancels any fade, sets the volume back to the chosen music volume and resets the
+		// pitch. Music that is already playing is not restarted.
 		musicFadeSpeed = 0.0f;
-		musicObj.audio.volume = 1.0f;
+		musicObj.audio.volume = musicVolume;
 		musicObj.audio.pitch = 1.0f;
 		
 		if(musicEnabled && !musicObj.audio.isPlaying)
